The XML writer depends on callers disposing its sections exactly once and in reverse order of opening, but nothing reports it when they don't. Reading the XML while sections are still open quietly gives a document with no end tags. Disposing a section twice, or closing an outer section while an inner one is still open, quietly produces wrong indentation and malformed XML. When a caller gets this wrong, I want a debug diagnostic that names the sections involved. The XML text produced for correct callers must stay exactly as it is today.

Today the writer tracks nesting only through CurrentLevel. Each Section constructor writes the opening tag and increments it. Each Dispose decrements it and writes the closing tag. The XML property simply returns the trimmed buffer. Nothing records which sections are open, so the writer has no way to notice misuse. The doc comment on XML even admits that a section still open has no end tag in the result, and nothing tells the caller that this happened.

The three failure modes all come from that lack of bookkeeping. The first is reading XML while a section is open. The second is disposing a section twice: the level goes negative and a second closing tag appears. The third is disposing an outer section before an inner one: the closing tags come out crossed. In every case the output is silently wrong, and the caller only finds out later when a parser such as BFXMLSimple rejects or misreads the text.

I will keep a list of open sections on the writer, named OpenSections and ordered outermost first. The Section constructor appends itself to it right after incrementing the level. Dispose looks itself up with LastIndexOf. If the index is below zero, the section was already disposed, and I write a debug message saying an extra closing tag is written. If the index is not the last one, inner sections are still open, and the message lists them. Either way, a section found in the list is removed from it at its own index. That way a later read of XML reports only the sections that really remain open.

I use a list rather than a stack so that an out-of-order close can remove the right entry without disturbing the others. A stack would force me either to pop the wrong section or to leave the closed one behind, and the later report would then be wrong. The XML getter checks the list and, if it is not empty, logs how many sections are open and their names before returning the same trimmed text as before.

For the messages I use Debug.WriteLine from System.Diagnostics, which becomes a new import. It is diagnostic only: it throws nothing and changes no output. Debug.Assert would pop a dialog in debug builds, and throwing would break callers that currently get a result, even a malformed one. Dispose still decrements CurrentLevel and writes the closing tag exactly as now, so a double dispose still produces the same extra tag; the difference is that it is now reported. Section names come from a small static helper on Section that reads SectionTagESCAPED. The outer class cannot read a private field of the nested class, but code inside Section can read it on any instance. The helper takes a start index so the same function serves both the "still open" report and the "inner sections" report.

As an example, a root section and an inner section are opened and XML is read before either is disposed. Today the result is the two opening lines and no message. With the new code, the text is identical and the debug output reads "BFXMLWriter: XML read while 2 section(s) still open: <root> <inner>." If a single root section is disposed twice, today the buffer gets "</root>" twice and CurrentLevel ends at -1. The buffer and level end up the same afterwards, but the second call also logs that <root> was disposed more than once.

There are a few edge cases. A null tag escapes to an empty string, so its name shows as "<>". That is odd but harmless, and it reflects what was actually written. Tag names in messages are the escaped forms, which match the output text. The constructor throws before appending when the writer is null, so a failed construction never enters the list. The usage pattern of nested using blocks and reading XML afterwards never triggers any message.

A test should check that correctly nested use produces the same XML as before. It should also check that misuse still produces today's text; the debug output itself is hard to assert without a listener, so that part can stay untested. The doc comment on XML needs to mention the new diagnostic, and I will add a comment on OpenSections saying it exists only for diagnostics.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Reading this does not close open sections; any section still open has no end tag in the
-        /// result.
-        /// </summary>
-        public string XML => sb.ToStringTrimmed();
+        /// result, and a debug message names each such section.
+        /// </summary>
+        public string XML
+        {
+            get
+            {
+                if (OpenSections.Count > 0)
+                    Debug.WriteLine("BFXMLWriter: XML read while " + OpenSections.Count.ToStringInvariant() + " section(s) still open: " + Section.DescribeSections(OpenSections, 0) + ".");
+                return sb.ToStringTrimmed();
+            }
+        }
 
         private readonly bool IndentTags;
 
@@ -28,6 +37,10 @@
         /// IndentString uses it.
         /// </summary>
         private int CurrentLevel = 0;
+        /// <summary>
+        /// Sections opened and not yet disposed, outermost first; used only for diagnostics.
+        /// </summary>
+        private readonly List<Section> OpenSections = new List<Section>();
 
         public BFXMLWriter(bool indentTags, bool writeHeaderXML = true)
         {
@@ -74,6 +87,7 @@
                 // children indent one step further.
                 Writer.sb.AppendLine(Writer.IndentString + "<" + SectionTagESCAPED + BuildAttributesAsStringDONOTUSE(attributeNameValues) + ">");
                 Writer.CurrentLevel++;
+                Writer.OpenSections.Add(this);
             }
 
             public string BuildAttributesAsStringDONOTUSE(Dictionary<string, string> attributeNameValues)
@@ -161,12 +175,31 @@
 
             public void Dispose()
             {
+                // Misuse is only reported; the closing tag is still written as before.
+                var index = Writer.OpenSections.LastIndexOf(this);
+                if (index < 0)
+                    Debug.WriteLine("BFXMLWriter: section <" + SectionTagESCAPED + "> disposed more than once; an extra closing tag is written.");
+                else
+                {
+                    if (index != Writer.OpenSections.Count - 1)
+                        Debug.WriteLine("BFXMLWriter: section <" + SectionTagESCAPED + "> closed while inner sections are still open: " + DescribeSections(Writer.OpenSections, index + 1) + ".");
+                    Writer.OpenSections.RemoveAt(index);
+                }
+
                 // The level drops before the closing tag is written, so the tag lines up with its
                 // opening tag; Dispose must run once per section to keep the level right.
                 Writer.CurrentLevel--;
                 Writer.sb.AppendLine(Writer.IndentString + "</" + SectionTagESCAPED + ">");
             }
 
+            internal static string DescribeSections(List<Section> sections, int startIndex)
+            {
+                var names = new List<string>();
+                for (var c = startIndex; c < sections.Count; c++)
+                    names.Add("<" + sections[c].SectionTagESCAPED + ">");
+                return string.Join(" ", names);
+            }
+
             ////////////////////////////////////////////////////////////////////////////////
 
             private string EscapeTagName(string value)
